The level buttons are tested only at the top of the valid range, with 10 rejected and 9 accepted. The lower edge, 0 and 1, is never tested. The level load is also checked only after its delay, never just before it as the gull and quit handlers are. Off-by-one mistakes at either end, or a load that happens too early, would go unnoticed.

Today FaseLoadsItsLevelAndAnIndexOutsideOneToNineLoadsNothing calls ButtonFase(10) and then, on a fresh menu, ButtonFase(9). Both times it runs the engine for 1.1 seconds and looks only at the result. That pins the upper bound: 10 leaves the scene on "MainMenu" and 9 gives "Fase_09". The range named in its comment, one to nine, has a lower end that nothing exercises. A check such as `index > 0` written as `index >= 0`, or a table that starts at 1 when it should start at 0, would pass. The file's header promises that every delay is checked both just short of and just past its expected time. The level load is the only delayed handler that skips the "just short" half, so a level that loaded immediately would also pass.

The fix stays inside the existing pattern. For ButtonFase(9), I split the single Run(1.1f) into Run(.9f), where the scene must still be "MainMenu", and Run(.2f), where it must be "Fase_09". The total time is the same 1.1 seconds and the final assertion is unchanged, so nothing is loosened. The lower bound gets its own test at the end of the file. Folding it into the existing test would make that test long and would mix two boundaries in one failure message.

In the new test, ButtonFase(0) runs for 1.1 seconds and must leave the scene on "MainMenu". It mirrors the 10 case from below. I do not assert a sound count for 0. The existing test shows only that an invalid index plus a random gull gives two gull sounds, and what 0 alone records is not established. Then a fresh Menu() and ButtonFase(1): after 0.9 seconds the scene is still "MainMenu", and after 0.2 more it is "Fase_01". That follows the zero-padding rule the existing comment states for 9 becoming "Fase_09". Reloading the menu between the two cases is already how the existing test starts over, so a pending load from the 0 call cannot carry over.

As an example, ButtonFase(1) today has no check at all. With these tests it must read "MainMenu" at 0.9 seconds and "Fase_01" at 1.1 seconds. ButtonFase(0) must read "MainMenu" at 1.1 seconds.

@@ -56,7 +56,9 @@
         Assert.Equal(2, Engine.Sounds.Count);
 
         Menu().ButtonFase(9);
-        Engine.Run(1.1f);
+        Engine.Run(.9f);
+        Assert.Equal("MainMenu", Scene);
+        Engine.Run(.2f);
         // Level indices map to zero-padded scene names, so 9 loads "Fase_09".
         Assert.Equal("Fase_09", Scene);
     }
@@ -97,4 +99,19 @@
         Engine.Run(.2f);
         Assert.Equal("Tutorial", Scene);
     }
+
+    [Fact]
+    public void FaseAcceptsOneAndRejectsZero()
+    {
+        // Zero lies just below 1 to 9, so it should load nothing, just as ten does above.
+        Menu().ButtonFase(0);
+        Engine.Run(1.1f);
+        Assert.Equal("MainMenu", Scene);
+
+        Menu().ButtonFase(1);
+        Engine.Run(.9f);
+        Assert.Equal("MainMenu", Scene);
+        Engine.Run(.2f);
+        Assert.Equal("Fase_01", Scene);
+    }
 }
